Every set of default instrument options for a tilemap series sonification pays for hash tables it usually never fills. Constructing one allocates a table for the JSON output and another for custom fields, even when every option keeps its default, and the dirty check on such an untouched object then only looks at an empty table. These objects come with each sonification, so the waste repeats with every chart that is built and rendered. Untouched options should cost no table memory through construction and the dirty check. The emitted keys, values and order, and the existing failures, must stay as they are.

The cost sits in two spots that run whether or not anyone configures an instrument. The field h is initialised with a new Hashtable, and the constructor ends by assigning another new Hashtable to CustomFields. So each instance carries two tables before a single option is set. TilemapSeriesSonification creates one of these option objects for itself, asks it IsDirty, and calls ToHashtable only when the answer is true. For options left at their defaults, both tables are therefore allocated, checked for emptiness and dropped.

IsDirty itself goes through ToHashtable and reads Count on the result. That is what forces h to exist: the method has to return some table even when there is nothing in it. If the question "are there entries?" is separated from "give me the table", the dirty check can work without one. I want the comparisons in a private method that answers with a bool, with IsDirty returning that answer directly and ToHashtable adding the guarantee that a table comes back.

The output table then comes into being with the first stored entry. All the property steps currently call Add on h, or use the indexer for InstrumentString, so I route them through one small helper that creates h when it is null and assigns through the indexer. Replacing Add with the indexer is safe here. A build only proceeds when h has no entries, each property step has its own key apart from the two that share "instrument", and the custom loop checks ContainsKey before it stores anything.

The "instrument" pair deserves care because the order is a rule: when both Instrument and InstrumentString differ from their defaults, the string wins. The steps stay in the same sequence, and the second assignment overwrites the first just as it does now. The existing comment explains the difference between Add and the indexer at that spot, which would become false, so its wording has to follow the helper instead.

An obvious further step would be to create h with a capacity large enough for all the keys, which avoids growth while it fills. I decide against it. The enumeration order of a Hashtable depends on its bucket count, and ToJSON serializes the table directly, so a different starting size could reorder the keys in the emitted JSON. Creating it with the same parameterless constructor and inserting in the same sequence keeps the growth pattern, and with it the order, as it is today. The saving I am after is in the tables that never get filled anyway.

Remembering that an instance was found clean would be another tempting shortcut, and it would be wrong. Today an empty result is not treated as cached, because the guard tests Count > 0. Someone can call IsDirty, get false, then set ShowPlayMarker to false and have it picked up by the next call. So the guard has to become "h is not null and has entries", and an empty or absent table must still lead to a fresh round of comparisons.

CustomFields is public, and callers probably add to it without assigning it first, so reading it must still hand back a live table. A getter that creates the table on first read covers that, and later reads return the same instance, so entries added through it are kept. The build must not go through that getter on an untouched object, though, or the allocation would simply move from the constructor to the dirty check. It therefore tests whether a table has been assigned before it looks at Count.

I use a separate flag for that rather than treating a null backing field as "never touched". At present, assigning null to CustomFields reads back as null and makes a build that reaches the Count test throw a NullReferenceException. With only a null check, the getter would silently replace the null with an empty table and the build would pass. That may be friendlier, but it is a change of behaviour that has no place in an allocation fix. With the flag, an assigned null stays null and fails at the same test.

Take an instance with nothing set. Under the present lines, construction makes two tables, IsDirty walks the comparisons and returns false because Count is 0, and ToJSON returns an empty string. Under the new lines, construction makes neither of them, IsDirty walks the same comparisons and returns false with h still null, and ToJSON returns the same empty string because its condition now tests for null first. If ToHashtable is called on that instance, it creates an empty table, keeps it in h and returns that same object on the next call, as happens now.

Now take ShowPlayMarker set to false, with custom fields "showPlayMarker" = true and "volume" = 0.5. The default for ShowPlayMarker is true, so the present code adds "showPlayMarker" with false, skips the custom entry of that name and adds "volume". The new code ends with the same two entries. The difference is that the custom table appears when the caller first reads CustomFields, and the output table when "showPlayMarker" is stored. If only custom fields are set, h is still null when the loop starts, so the ContainsKey check needs a null test in front of it.

ToJSON must keep its present limits. It does not build anything; it serializes whatever an earlier IsDirty or ToHashtable left in h. So the build behind IsDirty still has to fill h as a side effect, and I keep the comment that says so, adding that a clean instance creates no table.

Tests should pin down the results rather than the allocations: a default instance is not dirty and yields an empty string, an option changed after a clean check is noticed, and InstrumentString beats Instrument. They should also cover custom fields alone, a custom key that collides with a written property, two reads of CustomFields returning the same object, and an assigned null still throwing on build. An allocation measurement over many default instances would show the gain, but the nested option objects have costs of their own, which probably dominate what remains.

@@ -15,7 +15,8 @@
 {
     public class TilemapSeriesSonificationDefaultInstrumentOptions : BaseObject
     {
-        Hashtable h = new Hashtable();
+        // Null until the first entry is stored or ToHashtable has to return an empty table.
+        Hashtable h;
         public TilemapSeriesSonificationDefaultInstrumentOptions()
         {
             ActiveWhen = ActiveWhen_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsActiveWhen();
@@ -31,7 +32,6 @@
             RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
             Type = Type_DefaultValue = TilemapSeriesSonificationDefaultInstrumentOptionsType.Instrument;
-            CustomFields = new Hashtable();
         }
         
         public TilemapSeriesSonificationDefaultInstrumentOptionsActiveWhen ActiveWhen { get; set; }
@@ -52,50 +52,83 @@
         private System.Nullable<bool> ShowPlayMarker_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsType Type { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsType Type_DefaultValue { get; set; }
-        public Hashtable CustomFields { get; set; }
+        private Hashtable customFields;
+        private bool customFieldsAssigned;
+        // Created on the first read, so an instance without custom fields has no table for them.
+        // An assigned value, null included, is kept as it is.
+        public Hashtable CustomFields
+        {
+            get
+            {
+                if (!customFieldsAssigned) CustomFields = new Hashtable();
+                return customFields;
+            }
+            set
+            {
+                customFields = value;
+                customFieldsAssigned = true;
+            }
+        }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            BuildTable(highcharts);
+            if (h == null) h = new Hashtable();
+            return h;
+        }
+
+        // The table keeps the default capacity on purpose: another size could change the order in
+        // which the keys are enumerated and serialized.
+        private void StoreEntry(object key, object value)
+        {
+            if (h == null) h = new Hashtable();
+            h[key] = value;
+        }
+
+        // Fills h unless it already has entries, and returns whether it has any afterwards. An
+        // empty result is not remembered, so options changed later are still picked up.
+        private bool BuildTable(Highcharts highcharts)
+        {
+            if (h != null && h.Count > 0)
             {
-                return h;
+                return true;
             }
-            if (ActiveWhen.IsDirty(highcharts)) h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
+            if (ActiveWhen.IsDirty(highcharts)) StoreEntry("activeWhen", ActiveWhen.ToHashtable(highcharts));
             // Instrument is an object compared by reference with the default null, so any non-null
-            // value is written. Add works here because the key is still absent, and the
-            // InstrumentString step after it uses the indexer so it can overwrite without the
-            // duplicate-key exception Add would throw.
-            if (Instrument != Instrument_DefaultValue) h.Add("instrument", Instrument);
+            // value is written. StoreEntry assigns through the indexer, so the InstrumentString
+            // step after it can overwrite without the duplicate-key exception Add would throw.
+            if (Instrument != Instrument_DefaultValue) StoreEntry("instrument", Instrument);
             // This line runs after the Instrument check, so if both properties are set, this one
             // replaces Instrument.
-            if (InstrumentString != InstrumentString_DefaultValue) h["instrument"] = InstrumentString;
-            if (Mapping.IsDirty(highcharts)) h.Add("mapping", Mapping.ToHashtable(highcharts));
-            if (MidiName != MidiName_DefaultValue) h.Add("midiName", MidiName);
-            if (PointGrouping.IsDirty(highcharts)) h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
+            if (InstrumentString != InstrumentString_DefaultValue) StoreEntry("instrument", InstrumentString);
+            if (Mapping.IsDirty(highcharts)) StoreEntry("mapping", Mapping.ToHashtable(highcharts));
+            if (MidiName != MidiName_DefaultValue) StoreEntry("midiName", MidiName);
+            if (PointGrouping.IsDirty(highcharts)) StoreEntry("pointGrouping", PointGrouping.ToHashtable(highcharts));
             // RoundToMusicalNotes and ShowPlayMarker both default to true, so false or null is
             // written and true is left out.
-            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue) h.Add("roundToMusicalNotes", RoundToMusicalNotes);
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue) h.Add("showPlayMarker", ShowPlayMarker);
+            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue) StoreEntry("roundToMusicalNotes", RoundToMusicalNotes);
+            if (ShowPlayMarker != ShowPlayMarker_DefaultValue) StoreEntry("showPlayMarker", ShowPlayMarker);
             // Type is written only when it is not the Instrument enum value, and its name goes
             // through FirstCharacterToLower first.
-            if (Type != Type_DefaultValue) h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
-            if (CustomFields.Count > 0)
+            if (Type != Type_DefaultValue) StoreEntry("type", highcharts.FirstCharacterToLower(Type.ToString()));
+            // The flag is tested first because reading CustomFields would create its table.
+            if (customFieldsAssigned && customFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
                     // Property-written keys take precedence: a custom "type" or "mapping" entry is
                     // ignored when that property already produced the key.
-                    if (!h.ContainsKey(key))
+                    if (h == null || !h.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        StoreEntry(key, CustomFields[key]);
                     }
                 }
             }
-            return h;
+            return h != null && h.Count > 0;
         }
 
         internal override String ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h != null && h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
             }
@@ -106,7 +139,8 @@
         {
             // Calling IsDirty builds and caches the table as a side effect, which is what later
             // lets ToJSON return content.
-            return this.ToHashtable(highcharts).Count > 0 ? true : false;
+            // A clean instance creates no table here.
+            return this.BuildTable(highcharts);
         }
     }
 }
